When a payroll run builds a payslip, salary components, the absence deduction, sales commission and pay adjustments each write their line and then separately update gross or deductions. Make every line count toward its total in one consistent way, so the two cannot drift apart. Payslip content and amounts must stay identical.

After the wage part of a payslip is settled, gross starts at basic and deduction at zero, and four kinds of line follow. Each adds a PayslipLine and then, as a separate statement, adjusts a running total. Components and adjustments both choose the total with their own earning-or-deduction branch, while absence and commission hard-code it. Nothing ties a line's Type to the total it moves, so a fifth kind of line, or a changed type on an existing one, can easily leave a payslip whose lines disagree with its totals.

I want one local function beside gross and deduction that adds the line and picks the total from the type it is given. A local function suits this because it can update those two variables directly. The alternative is to sum slip.Lines at the end, but the absence cap needs gross - deduction partway through, so I would have to sum twice or keep the running totals anyway. The wage line stays out of this: gross already begins at basic, and passing that line through the same function would count it twice.

The results should not move. With a basic of 3000 and a fixed deduction component of 200, the present lines write a 200 deduction line and leave gross at 3000 and deduction at 200; the new ones do the same. If gross is 900, deduction 850 and the computed absence 120, the cap still sees 50 remaining, writes a line of 50 and brings deduction to 900. A commission of 0.005 still gets no line, because the threshold check stays where it is.

Line order, names and rounding stay as they are, and each adjustment is still remembered with its payslip after its line is added. A test should run one monthly employee with an earning component, a deduction component, an unpaid day, a commission and one adjustment of each direction. It should check that the earning lines sum to gross and the deduction lines to deduction.

@@ -164,6 +164,13 @@
             }
             decimal gross = basic, deduction = 0m;
 
+            // Every line after the basic one goes through here, so its type decides which total it counts in.
+            void AddLine(string name, SalaryComponentType type, decimal amount)
+            {
+                slip.Lines.Add(new PayslipLine { ComponentName = name, Type = type, Amount = amount });
+                if (type == SalaryComponentType.Earning) gross += amount; else deduction += amount;
+            }
+
             foreach (var c in emp.SalaryComponents)
             {
                 // Percentage components follow basic, which is already prorated or driven by
@@ -171,8 +178,7 @@
                 // prorated.
                 var amount = c.IsPercentageOfBase ? Math.Round(basic * c.Amount / 100m, 2, MidpointRounding.AwayFromZero)
                     : c.Type == SalaryComponentType.Earning ? ProRated(c.Amount) : c.Amount;
-                slip.Lines.Add(new PayslipLine { ComponentName = c.Name, Type = c.Type, Amount = amount });
-                if (c.Type == SalaryComponentType.Earning) gross += amount; else deduction += amount;
+                AddLine(c.Name, c.Type, amount);
             }
 
             // A monthly employee loses the daily rate (salary ÷ month days) for each unpaid day within their
@@ -191,8 +197,7 @@
                 deductAmt = Math.Min(deductAmt, Math.Max(0m, gross - deduction)); // never deduct more than remains
                 if (deductAmt > 0)
                 {
-                    slip.Lines.Add(new PayslipLine { ComponentName = $"Absent / unpaid leave ({absentDays:0.##} days)", Type = SalaryComponentType.Deduction, Amount = deductAmt });
-                    deduction += deductAmt;
+                    AddLine($"Absent / unpaid leave ({absentDays:0.##} days)", SalaryComponentType.Deduction, deductAmt);
                 }
             }
 
@@ -201,15 +206,14 @@
             // Amounts under half a cent are treated as no commission and get no line.
             if (commission > 0.005m)
             {
-                slip.Lines.Add(new PayslipLine { ComponentName = "Sales commission", Type = SalaryComponentType.Earning, Amount = commission });
-                gross += commission;
+                AddLine("Sales commission", SalaryComponentType.Earning, commission);
             }
 
             // Pending pay adjustments (earnings and deductions), each on its own line.
             foreach (var adj in pendingAdjustments.GetValueOrDefault(emp.Id) ?? new())
             {
-                slip.Lines.Add(new PayslipLine { ComponentName = adj.Note is { Length: > 0 } n ? $"{EmployeePayService.KindLabel(adj.Kind)} — {n}" : EmployeePayService.KindLabel(adj.Kind), Type = adj.IsEarning ? SalaryComponentType.Earning : SalaryComponentType.Deduction, Amount = adj.Amount });
-                if (adj.IsEarning) gross += adj.Amount; else deduction += adj.Amount;
+                AddLine(adj.Note is { Length: > 0 } n ? $"{EmployeePayService.KindLabel(adj.Kind)} — {n}" : EmployeePayService.KindLabel(adj.Kind),
+                    adj.IsEarning ? SalaryComponentType.Earning : SalaryComponentType.Deduction, adj.Amount);
                 // Each adjustment is kept with its payslip so it can be marked as paid after
                 // saving.
                 unpaidFulfilled.Add((adj, slip));
